An event entry in the selection list can carry a breadcrumb, but a view can't make use of it. HasBreadCrumb always reports false, and a breadcrumb assigned after binding never reaches the screen, so events with the same name can't be told apart.

HasBreadCrumb should be true when the entry has a non-blank breadcrumb, but never for the "all" option, which has no single place. Views with one label should be able to bind to NameWithBreadCrumb, giving "Name (breadcrumb)", or just the name when there is no breadcrumb to show. Bound views must follow later changes to any of these values.

The entry already has both halves of a breadcrumb feature, but they aren't connected. BreadCrumb is a plain auto-property that stores whatever it is given. HasBreadCrumb is a get-only auto-property with no initialiser, so nothing ever gives it a value and it keeps the default for a bool. A view that shows its breadcrumb line only when HasBreadCrumb is true therefore never shows it, whatever the entry holds.

The second half of the problem is timing. The comment above BreadCrumb says outright that it has no change notification, so a binding keeps the value it read first. Even if HasBreadCrumb were correct, an entry bound before its breadcrumb arrives would stay stale on screen. The two faults have to be solved together, because a correct flag that is never announced is of little use to a binding.

Take an entry with Name "Spring Fair" and BreadCrumb "North / Arena". Today HasBreadCrumb gives false, and the only text on offer for a single label is "Spring Fair", which looks the same as a "Spring Fair" held somewhere else. With the change HasBreadCrumb gives true and NameWithBreadCrumb gives "Spring Fair (North / Arena)". If BreadCrumb is then set to null, the flag goes back to false and the label to "Spring Fair", and each step is announced to whatever is bound.

I compute HasBreadCrumb from the breadcrumb and AllOption instead of giving it a setter. A settable flag would leave every place that fills an entry with a second thing to remember, and the two could disagree. It also keeps the public shape as it is: the property is still a read-only bool, so code that reads it compiles as before. The only difference is that the answer can now be true, which is the point of the work.

For the combined text I put the breadcrumb in parentheses after the name and do not join the two with a path separator. The breadcrumb is free text as far as this class knows, and it probably already has separators of its own. Picking another one here could clash with those, while parentheses make no assumption about what is inside. Whether real breadcrumbs end with the event's own name still has to be checked; if they do, the label would repeat it, which is redundant but not wrong.

I leave Name itself alone. Folding the breadcrumb into it would be the shortest route to a richer label, but the mapping code copies Name into other objects, and a decorated value would travel along with it. A separate read-only property lets each view choose the text it wants and keeps the stored data clean. For the same reason BreadCrumb returns exactly what was assigned, without trimming, so the mapping that copies it gets the same string as now.

The "all" option needs its own rule. It stands for every event at once, so no single place describes it, and a label such as "All events (North)" would mislead. HasBreadCrumb is therefore false whenever AllOption is true, even if a breadcrumb was set, and the label falls back to the bare name. The selection view models read AllOption when an entry is toggled; that value is stored and returned as before.

Blank input deserves a decision too. I treat a whitespace-only breadcrumb like a missing one, because "Spring Fair (  )" is worse than no breadcrumb. The opposite case is an entry whose breadcrumb is filled before its name, which can happen briefly while properties are assigned one after another. Plain formatting would give " (North / Arena)" with a stray leading space, so a blank name yields the breadcrumb alone until the name arrives.

Three setters feed the derived values, so three have to announce them. Name affects only the combined text and raises that one extra notification. AllOption and BreadCrumb affect both the flag and the text, so they share a small private method that raises the pair. In each setter the field is stored before anything is raised, and both derived properties are worked out on reading, so a handler that runs on any of these notifications already sees consistent values. I raise on every assignment, equal or not, because that is the behaviour the header comment promises for setters.

The comments have to follow. The remark about missing notification covers BreadCrumb and IsDeviceEvent together, and after this it holds only for IsDeviceEvent, so it moves there. I leave IsDeviceEvent silent, since neither the flag nor the label depends on it. The header's claim about every setter gets that one exception spelled out, plus a sentence on the derived values.

A test should pin the flag for a null, a whitespace-only and a real breadcrumb, and again for a real breadcrumb with AllOption switched on and back off. It should check the label for those cases and for a blank name. It should also record the property names raised: setting BreadCrumb announces BreadCrumb, HasBreadCrumb and NameWithBreadCrumb, setting AllOption announces itself and the same two, and setting Name announces Name and NameWithBreadCrumb but not HasBreadCrumb. One visible effect remains to be checked by eye: any view already bound to HasBreadCrumb will probably begin to show a line it has never shown before.

@@ -3,7 +3,9 @@
  * selection state. Setting Selected also picks the check-box image name in Drawable, so a view
  * bound to Drawable tracks selection without its own logic. Every setter raises its change
  * notification each time it is called, even when the new value equals the old one, so bound views
- * refresh on repeated assignments too.
+ * refresh on repeated assignments too. IsDeviceEvent is the one exception and stays silent.
+ * HasBreadCrumb and NameWithBreadCrumb are derived from Name, BreadCrumb and AllOption, and the
+ * setters of those three also announce the derived values that depend on them.
  */
 using TalsaTix.Fleet.Core.ViewModels;
 using MvvmCross.Logging;
@@ -19,6 +21,7 @@
         private bool _selected;
         private bool _allOption;
         private string _drawable;
+        private string _breadCrumb;
 
         public EventViewModel(
             IMvxLogProvider logProvider,
@@ -27,7 +30,29 @@
         {
         }
 
-        public bool HasBreadCrumb { get; }
+        /// <summary>
+        /// True when there is a breadcrumb worth showing. The "all" option stands for every event
+        /// and so has no single place, whatever its BreadCrumb holds.
+        /// </summary>
+        public bool HasBreadCrumb => !_allOption && !string.IsNullOrWhiteSpace(_breadCrumb);
+
+        /// <summary>
+        /// One-line text for views with a single label: the name followed by the breadcrumb in
+        /// parentheses, or the name alone when there is no breadcrumb to show.
+        /// </summary>
+        public string NameWithBreadCrumb
+        {
+            get
+            {
+                if (!HasBreadCrumb)
+                {
+                    return _name;
+                }
+
+                // The breadcrumb may be assigned before the name, so it has to read well alone.
+                return string.IsNullOrWhiteSpace(_name) ? _breadCrumb : $"{_name} ({_breadCrumb})";
+            }
+        }
 
         public long EventId
         {
@@ -56,6 +81,7 @@
             {
                 _name = value;
                 RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => NameWithBreadCrumb);
             }
         }
 
@@ -89,19 +115,38 @@
             {
                 _allOption = value;
                 RaisePropertyChanged(() => AllOption);
+                RaiseBreadCrumbDisplayChanged();
             }
         }
 
         /// <summary>
-        /// BreadCrumb and IsDeviceEvent are plain auto-properties without change notification, so
-        /// bindings only see the values present when they first read them.
+        /// The breadcrumb exactly as assigned. Views should check HasBreadCrumb before showing it.
         /// </summary>
-        public string BreadCrumb { get; set; }
+        public string BreadCrumb
+        {
+            get => _breadCrumb;
+            set
+            {
+                _breadCrumb = value;
+                RaisePropertyChanged(() => BreadCrumb);
+                RaiseBreadCrumbDisplayChanged();
+            }
+        }
+
+        private void RaiseBreadCrumbDisplayChanged()
+        {
+            RaisePropertyChanged(() => HasBreadCrumb);
+            RaisePropertyChanged(() => NameWithBreadCrumb);
+        }
 
         public void GetSiteName()
         {
         }
 
+        /// <summary>
+        /// A plain auto-property without change notification, so bindings only see the value
+        /// present when they first read it.
+        /// </summary>
         public bool IsDeviceEvent { get; set; }
     }
 }
